The notification list shows every notification in one undivided grid, so someone looking for market news has to read past the general announcements and anything else. Let users narrow the open list, from a bar above the grid, to all notifications, general announcements, market news, or whatever is neither. Each time the list is shown it should start with everything again, so nothing new is missed. A refresh while it is open should keep the current choice. Clicking a row must work as before. Refreshing the list while it is hidden must also no longer double the rows at the next showing.

Today the list is a straight copy of the table. LoadNotificationFromMemory takes the list from DataNotificationTable and passes each entry to AddData, which adds a row for anything that is not null. The only sign of what kind of notification a row holds is its DataType cell. With a mixed table, the user has to scan that column by eye, and nothing in the load path can leave a row out.

Two things follow from wanting a filter. There has to be a choice the user can see and change, and the grid has to be rebuilt whenever that choice changes. The rebuild is where the present code is weak: the comment on LoadNotificationFromMemory says it appends without clearing, and that the show path relies on the earlier hide having emptied the grid. A method that changes its result depending on what ran before it is a poor base for reloading on demand.

That same reliance already has a hole. RefreshDataMemory is public and does not check whether the form is visible. If it runs while the form is hidden, it clears and fills the grid, and the next showing then appends the whole table again. With three entries in the table, that sequence gives six rows today. I move the clearing into LoadNotificationFromMemory itself, so every route to it starts from an empty grid, and the same sequence gives three.

For the control I use a ToolStrip with a drop-down list, built in code by a method the constructor calls right after InitializeComponent. A context menu on the grid would take less room, but it would hide the current choice, and a filtered list that does not say it is filtered is misleading. A right click might also count as a cell click, which would have to be checked. A bar that always shows its selection avoids both questions.

The bar is built before the colours are applied, so the call that themes the form's controls probably covers it too, though its look in the light theme is worth a glance. It also exists before MdiParent is assigned, so if that assignment were ever to cause a visibility change, the drop-down it touches would already be there. The selection handler is attached only after the initial choice is set, so building the form loads no data.

Layout needs a little care. The bar goes into whatever control holds the grid and docks at the top, which is the ToolStrip default. Being added last, it sits at the back of the stacking order and is laid out first, so a grid that fills its parent shrinks to make room. A grid placed by position does not react to docking, so in that case I move it down by the bar's height and shorten it by the same amount. Which case applies should be confirmed on the running form.

The choices are all, general announcement, market news and other. "0" is a general announcement, and "1" and "2" are both market news, so I group those two under one heading. The codes presumably carry the same meaning where a click picks a page. Anything else, including an entry with no type, falls under other. Every row therefore belongs to exactly one of the three narrow choices, and no notification can exist that only the full list reveals.

AddData changes order because of this. At present it adds the row first and reads the fields afterwards, which is harmless when everything is shown but would leave blank rows behind for rejected entries. I read the fields first, test them against the filter, and only then ask the grid for a row. Null entries are still skipped. An entry whose field data is null still gets an empty row under all, as now, and also under other.

Take a table with the types "0", "1", "2" and "7", plus one entry whose field data is null. The present lines give five rows, the last one empty, and offer no way to change that. Under the new lines, all gives the same five. General announcement gives one row, market news gives two, and other gives the "7" row and the empty one.

I compare the type as text through System.Convert.ToString rather than assuming how the field is declared. The click handler already calls ToString on the cell value before comparing, so this follows the same reading, and a null type simply matches none of the known codes.

Clicking needs no new logic. The handler reads DataType from the row at e.RowIndex, not from the table at that position. With market news selected in the example above, the first row is the "1" entry although it is second in the table, and the handler still sees "1". I say so in the comment there, because looking the entry up by index would be a tempting simplification that filtering would turn into a bug.

The form is hidden and reused rather than disposed when the user closes it, so a choice would otherwise survive until the next showing. That is risky for notifications: someone who looked at market news yesterday could open the list today and not see a new announcement. I therefore set the choice back to all when the form hides. That raises the selection handler, which does nothing unless the form is visible, so the hidden grid is not refilled by the reset.

A refresh while the form is open is different, because the user can see which filter is active. RefreshDataMemory keeps the choice, and a new notification of another kind appears once the user switches back. The constructor still takes just the main form, which creates the list by passing itself, and RefreshDataMemory keeps its signature, so nothing that uses this form has to change.

A test should load the mixed table above and pin the row count for each of the four choices, then click the first market news row and check that the right page opens. It should also hide the form with a narrow choice active, show it again and expect all rows. Finally, it should call RefreshDataMemory on the hidden form, show it, and expect each notification once; that last check is the one the present code fails.

@@ -3,7 +3,8 @@
  * row is clicked. Closing by the user never disposes the form; it only hides it. VisibleChanged reloads the
  * grid from memory when the form is shown and empties it when hidden, so each showing reflects the
  * table at that moment. RefreshDataMemory does the same clear-and-load for a form already on
- * screen.
+ * screen. A bar above the grid narrows the rows to one kind of notification; hiding the form sets
+ * it back to all of them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,11 +29,18 @@
 
         private static global::TraderVersion.Code.Utililty.FormAttribute formAttribute = new global::TraderVersion.Code.Utililty.FormAttribute();
 
+        // Same order as the entries of cmbNotificationFilter, whose selected index is cast to this.
+        private enum NotificationFilter { All, GeneralAnnouncement, MarketNews, Other }
+
+        private ToolStripComboBox cmbNotificationFilter;
+
 
 
         public FrmNotificationList(FrmMain mdiParent)
         {
             InitializeComponent();
+            // Built before the colours are applied and MdiParent is set, so it is there for both.
+            this.CreateFilterBar();
             this.Icon = global::LiteVersion.Properties.Resources.Icon;
             global::TraderVersion.Code.Utililty.ControlsColor.ApplyColorToControls(this, global::TraderVersion.Code.Utililty.ControlsColor.COLOR_MODE.LIGHT);
 
@@ -40,6 +48,30 @@
             this.MdiParent = this.mdiParent;
 
             FrmNotificationList.formAttribute.ApplyAttributeOnConstructor(this);
+        }
+
+        private void CreateFilterBar()
+        {
+            this.cmbNotificationFilter = new ToolStripComboBox();
+            this.cmbNotificationFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbNotificationFilter.Items.AddRange(new object[] { "All", "General announcement", "Market news", "Other" });
+            this.cmbNotificationFilter.SelectedIndex = (int)NotificationFilter.All;
+            // Attached after the first selection so that building the form loads nothing.
+            this.cmbNotificationFilter.SelectedIndexChanged += cmbNotificationFilter_SelectedIndexChanged;
+
+            ToolStrip filterBar = new ToolStrip();
+            filterBar.GripStyle = ToolStripGripStyle.Hidden;
+            filterBar.Items.Add(new ToolStripLabel("Show:"));
+            filterBar.Items.Add(this.cmbNotificationFilter);
+
+            // The bar docks to the top of whatever holds the grid. A docked grid makes room by
+            // itself; one placed by position has to be moved down.
+            this.gridNotification.Parent.Controls.Add(filterBar);
+            if (this.gridNotification.Dock == DockStyle.None)
+            {
+                this.gridNotification.Top += filterBar.Height;
+                this.gridNotification.Height -= filterBar.Height;
+            }
         }
 
         private void FrmNotificationList_Load(object sender, System.EventArgs e)
@@ -65,6 +97,9 @@
             }
             else
             {
+                // Back to all while hidden, so an old choice cannot keep a new notification out
+                // of the next showing.
+                this.cmbNotificationFilter.SelectedIndex = (int)NotificationFilter.All;
                 ClearRowNotification();
             }
         }
@@ -75,25 +110,57 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so rows repeat unless the grid was cleared first; the show
-        /// path relies on the earlier hide having cleared it.
+        /// Clears the grid and adds the entries that pass the chosen filter, so rows never repeat
+        /// however often it is called.
         /// </summary>
         private void LoadNotificationFromMemory()
         {
+            this.ClearRowNotification();
+
+            NotificationFilter filter = (NotificationFilter)this.cmbNotificationFilter.SelectedIndex;
             List<DataNotificationRespond> list = DataNotificationTable.Instance.GetListNotification();
             for (int i = 0; i < list.Count; i++)
             {
-                this.AddData(list[i]);
-            }
-        }
-
-        private void AddData(DataNotificationRespond respond)
-        {
-            // Null entries are skipped, and the row is added before the fields are read.
+                this.AddData(list[i], filter);
+            }
+        }
+
+        /// <summary>
+        /// "0" is a general announcement, "1" and "2" are market news; any other type, or none at
+        /// all, counts as Other, so every entry falls under exactly one of the three.
+        /// </summary>
+        private static bool MatchesFilter(DataNotificationRespondField fields, NotificationFilter filter)
+        {
+            string dataType = fields == null ? null : System.Convert.ToString(fields.DataType);
+            bool isGeneral = dataType == "0";
+            bool isMarketNews = dataType == "1" || dataType == "2";
+
+            switch (filter)
+            {
+                case NotificationFilter.GeneralAnnouncement:
+                    return isGeneral;
+                case NotificationFilter.MarketNews:
+                    return isMarketNews;
+                case NotificationFilter.Other:
+                    return !isGeneral && !isMarketNews;
+                default:
+                    return true;
+            }
+        }
+
+        private void AddData(DataNotificationRespond respond, NotificationFilter filter)
+        {
+            // Null entries are skipped, and the fields are read before the row is added so that
+            // an entry the filter leaves out gets no blank row.
             if (respond != null)
             {
+                DataNotificationRespondField fields = respond.GetFieldData();
+                if (!MatchesFilter(fields, filter))
+                {
+                    return;
+                }
+
                 EvteRio.Windows.iGridLib.iGRow row = this.gridNotification.Rows.Add();
-                DataNotificationRespondField fields = respond.GetFieldData();
 
                 if (row != null && fields != null)
                 {
@@ -105,15 +172,23 @@
 
         public void RefreshDataMemory()
         {
-            // Clearing first keeps rows from appearing twice when reloading while the form is
-            // visible.
-            this.ClearRowNotification();
+            // Loading clears the grid itself and keeps the filter the user has chosen.
             this.LoadNotificationFromMemory();
         }
 
+        private void cmbNotificationFilter_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // The reset on hiding also lands here and must not refill the hidden grid.
+            if (this.Visible)
+            {
+                this.LoadNotificationFromMemory();
+            }
+        }
+
         private void gridNotification_CellClick(object sender, EvteRio.Windows.iGridLib.iGCellClickEventArgs e)
         {
-            // Rows with no DataType value do nothing when clicked.
+            // Rows with no DataType value do nothing when clicked. The type is read from the row
+            // and not from the table, because a filtered row's index differs from its entry's.
             if (this.gridNotification.Rows[e.RowIndex].Cells["DataType"].Value != null)
             {
                 string datType = this.gridNotification.Rows[e.RowIndex].Cells["DataType"].Value.ToString();
